When an exit is marked used, its graphic disappears in a single frame and any cutscene starts in that same call. The player gets no visual cue that the exit has accepted the connection, and the jump into a cutscene feels abrupt.

Designers should be able to set, per exit in the inspector, a time of up to three seconds over which the graphic shrinks away. The cutscene should wait until it is gone, and marking the exit again during the shrink should have no effect. Exits left at zero, including all existing ones, must behave exactly as today.

MarkUsed opens with graphic.SetActive(false), so the exit's graphic is gone the moment the method is called. Straight after that comes the check on cutsceneResource, and when a resource is set the cutscene is started inside the same call. There is no moment in which the player sees the exit react. For an element whose whole job is to acknowledge that it was reached, that is a thin response, and no serialized setting softens it.

What I want is a per-exit duration for the graphic to shrink over, with the rest of the work following once the graphic has gone. The order matters. If the cutscene started while the graphic was still shrinking, the header says HideService hides things before the sequence runs, so the effect would probably be cut short or run unseen. So the hiding and the cutscene belong together as one final step, and the shrink goes before it.

That leads me to keep the present body whole and move it into a private FinishUse. MarkUsed then only decides whether to call it immediately or after the shrink. The alternative is to thread a wait through the middle of the existing body, but then the method would have to be a coroutine even for exits that want no effect, and the simple case would carry the cost. With FinishUse the zero case remains a plain synchronous call that does what MarkUsed does now, in the same order.

For the shrink itself I use an ordinary Unity coroutine on the exit, scaling graphic.transform.localScale from its authored value towards zero. The file already works with a CoroutineService, but here it is only handed to sequence.Run, and I would have to guess at its own methods. It is also fetched only when there is a cutscene, and the comment after the SetActive line promises that an exit without one touches no services. StartCoroutine keeps that promise true.

The setting is a serialized float, vanishTime, with a Range from 0 to a MAX_VANISH_TIME of 3 seconds. Its default is zero, and a scene or prefab saved before the field existed has no value for it, so it loads as zero too. ExitRule calls exit.MarkUsed() with no arguments and also reads exit.ID. The signature of MarkUsed stays as it is, so that caller compiles unchanged and sees a difference only where a designer has chosen a time.

Take an exit with no cutscene and a vanish time of 1, on frames of 0.25 seconds each. Under the present lines the graphic is inactive as soon as MarkUsed returns. Under the new ones it is still active at full scale at that point, then drawn at 0.75, 0.5 and 0.25 of its scale on the following frames, and deactivated on the fourth, when the elapsed time reaches 1. With the time left at 0, the graphic is inactive on return, exactly as now. If a cutscene is set as well, it starts on that fourth frame instead of inside the call.

A second MarkUsed during the shrink needs a decision, because the graphic is now in an in-between state that did not exist before. Starting a second coroutine would read the already reduced scale as the full one, and each would finish on its own and start the cutscene twice. Restarting the shrink would let repeated calls postpone the end indefinitely. I therefore drop the call while isVanishing is set. Once the shrink is over, a further call goes straight to FinishUse, because the graphic is inactive and there is nothing to animate, so a repeat then acts just as it does today.

Inactive objects need care too. Unity refuses to start a coroutine on an inactive game object, so MarkUsed takes the immediate route when the exit or its graphic is not active in the hierarchy. I also put the full scale back just before FinishUse deactivates the graphic; both happen in the same frame, so nothing flashes, and if the graphic is ever activated again it has its proper size. That ordering also holds if the graphic is the exit's own object, since no yield follows the deactivation.

There are limits I accept. The shrink uses Time.deltaTime, so it stands still while the time scale is zero, which seems right for a paused puzzle. If the exit is destroyed or deactivated partway through, Unity stops the coroutine and the cutscene does not start; in the deactivated case the flag also stays set, so later calls are dropped. Whether a level is ever torn down that soon after its last exit is used still has to be checked before long times are set on such exits. Two comments credit MarkUsed with starting the cutscene, in the header and in OnCutsceneEndEvent, and both should name FinishUse instead.

A play mode test should pin down the zero case first: the graphic is inactive immediately after MarkUsed. With a positive time it should check that the graphic is still active on return, inactive once the time has passed, and back at its original localScale. A last case should call MarkUsed twice during the shrink and expect exactly one CutsceneEvent, raised only after the graphic is hidden.

@@ -1,10 +1,12 @@
 /*
  * Exit element keyed by colour ID and surface type that, when marked used, hides its graphic and
- * may play a cutscene. MarkUsed fetches the needed services, instantiates the cutscene asset,
- * announces it, hides through HideService and subscribes to the end event before running the
- * sequence. OnCutsceneEndEvent shows again and unsubscribes itself.
+ * may play a cutscene. With a vanish time set, the graphic first shrinks away over that time and
+ * the cutscene waits for it. FinishUse fetches the needed services, instantiates the cutscene
+ * asset, announces it, hides through HideService and subscribes to the end event before running
+ * the sequence. OnCutsceneEndEvent shows again and unsubscribes itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Fenralor.Utils.Animations;
 using Fenralor.Utils;
@@ -16,15 +18,19 @@
     public class Exit : PuzzleElement, ISurfaceIdentifiable
     {
         private const float GIZMO_RADIUS = 0.5f;
+        private const float MAX_VANISH_TIME = 3f;
         [SerializeField] private ColorID id;
         [SerializeField] private SurfaceIdentifiers surfaceType;
         [SerializeField] private GameObject graphic;
+        [SerializeField, Range(0f, MAX_VANISH_TIME), Tooltip("Seconds the graphic takes to shrink away when used. 0 hides it at once.")]
+        private float vanishTime = 0f;
         [SerializeField, GUIDResource(typeof(CutsceneSequence))] private string cutsceneResource;
 
         private GlobalEvents globalEvents;
         private CoroutineService coroutineService;
         private HideService hideService;
         private CutsceneSequence sequence;
+        private bool isVanishing;
 
         #region Properties
         public ColorID ID
@@ -58,6 +64,27 @@
         #region Public Methods
         public void MarkUsed()
         {
+            // The shrink under way already ends in FinishUse, so another call has nothing to add.
+            if (isVanishing)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, and an inactive graphic has nothing
+            // to show, so both cases finish at once.
+            if (vanishTime > 0f && gameObject.activeInHierarchy && graphic.activeInHierarchy)
+            {
+                StartCoroutine(Vanish());
+            }
+            else
+            {
+                FinishUse();
+            }
+        }
+        #endregion
+        #region Private Methods
+        private void FinishUse()
+        {
             graphic.SetActive(false);
             // Without a cutscene resource, marking used only hides the graphic and touches no
             // services.
@@ -75,14 +102,31 @@
                 sequence.Run(coroutineService, globalEvents);
             }
         }
-        #endregion
-        #region Private Methods
+
+        private IEnumerator Vanish()
+        {
+            isVanishing = true;
+            Transform graphicTransform = graphic.transform;
+            Vector3 fullScale = graphicTransform.localScale;
+            float elapsed = 0f;
+            while (elapsed < vanishTime)
+            {
+                graphicTransform.localScale = fullScale * (1f - elapsed / vanishTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // FinishUse hides the graphic in this same frame, so the restored scale is never seen.
+            graphicTransform.localScale = fullScale;
+            isVanishing = false;
+            FinishUse();
+        }
 
         private void OnCutsceneEndEvent(CutsceneEndEvent evt)
         {
             hideService.Show();
             // Removing itself here makes the handler run once for each cutscene started by
-            // MarkUsed.
+            // FinishUse.
             globalEvents.Unsubscribe<CutsceneEndEvent>(OnCutsceneEndEvent);
         }
         #endregion
